Smart input takes the engine's answer literally. If the id comes back with a trailing newline or in quotes, it matches none of the scanned elements, yet the activity carries on to the live lookup with that raw text. The same happens with an id the scan never produced. Ids wrapped in blanks or matching quotes should be recognised, with the debug line showing the real XPath. An answer that corresponds to no scanned element should fail with the existing not-found message before the live page is queried, so text never goes to an unoffered field.

The activity gives FindInputElement the scanned elements and a description, and gets a string back. The only test on that string is IsNullOrWhiteSpace. After that, the value is compared with x.Id by plain equality to obtain an XPath for the debug line, and then handed unchanged to GetWebElement. The comparison with the scan is therefore purely informational: when it finds nothing, the null-conditional access produces a null XPath, the debug line shows an empty one, and execution goes on as if the answer were good.

That is weak because the answer comes from a language model. Such answers easily carry a trailing newline, or quotes or backticks around the value, and a model can also name an id that was never in its input. FindInputElement may already tidy some of this, which still has to be checked, but nothing at this call site relies on it or verifies it. The scanned list is right here and is the exact set of elements the engine was asked to choose from, so it is the natural authority on whether an answer is valid.

Take a scan holding an element with id 12 and an engine that answers 12 followed by a newline. Today the blank check passes, the equality test fails, the debug line carries no XPath, and GetWebElement receives the id with the newline still attached; the probable outcome is a not-found error for a field that was in fact identified. With the change, the stripped form is 12, the second comparison finds the element, the debug line shows its XPath, and GetWebElement receives 12 from the scanned element itself.

Now take the answer 99 against the same scan. Today 99 goes to the live lookup, and what happens depends entirely on whether something resolves for it; if something does, the keys are sent to an element the engine was never offered. With the change neither comparison finds an element, so the not-found exception is thrown before GetWebElement is called. I leave the debug line ahead of that throw, so an unmatched answer is still logged with an empty XPath just as it is now.

I compare the answer as given first and only then the stripped form. An id that matches exactly today keeps matching the same element, even if it happens to contain unusual characters at its ends. Always stripping would be shorter, but it could break such an id for no gain. Searching for an id inside a longer sentence is another possibility, and I reject it: picking 12 out of a phrase that also mentions 120 is guesswork, and typing into the wrong field is worse than a clear failure.

The stripping itself stays narrow. It trims whitespace, then removes a pair of identical double quotes, single quotes or backticks from the two ends, repeating while such a pair remains. A lone quote on one side is left alone, and so fails to match. An answer consisting only of two double quotes becomes empty, which matters because an element with an empty id could otherwise be matched by the second comparison. For that reason the blank check moves to the stripped value; a null answer also becomes empty there, so null and whitespace answers still give the same not-found exception as before.

The live lookup keeps its own null check, since an element can disappear from the page between the scan and the lookup. Its message is the same one I use for the unmatched case: from the user's side both mean that the description led to no usable field, and a new text would need a new resource entry. The summary at the top of the source describes the id going straight to a live element, so it has to mention the matching step as well.

Tests should pin down a plain id, an id with a trailing newline and an id in double quotes, all leading to the same element and the same id passed on for lookup. An id absent from the scan should throw without GetWebElement being called, and an answer of two bare quotes should throw even when a scanned element has an empty id. One further case should use a scanned id that itself has quotes at both ends, to show that the exact comparison wins.

@@ -3,7 +3,8 @@
  * The two options pick the text source: option 0 sends InputText as given, and option 1 sends the
  * plain text held in SecureInputText. Execute checks the engine, description and timeout, waits
  * for the page to load, and scans its HTML elements through HtmlElementManager. It then asks
- * GPTEngine.FindInputElement for the matching id, logs its XPath, resolves the id to a live
+ * GPTEngine.FindInputElement for the matching id, matches the answer to one of the scanned
+ * elements, logs that element's XPath, and resolves its id to a live
  * element and sends the keys. GetRepresentation builds the option's display text from the property
  * names.
  */
@@ -77,24 +78,38 @@
             // rather than the clickable-element one.
             var elementId = GPTEngine.FindInputElement(htmlElements, ElementDescription, timeoutToken).Result;
 
-            // A blank id means no field matched the description, so the activity throws before any
-            // keys are sent.
-            if (string.IsNullOrWhiteSpace(elementId))
+            var bareElementId = StripWrapping(elementId);
+
+            // A blank id, or one that is only quotes, means no field matched the description, so
+            // the activity throws before any keys are sent.
+            if (string.IsNullOrEmpty(bareElementId))
             {
                 throw new Exception(string.Format(Resources.SmartInput_Message_ElementNotFound, ElementDescription));
             }
 
+            // The answer as given is tried first, so an id that really has quotes or blanks at its
+            // ends still matches itself.
+            var foundHtmlElement = htmlElements.FirstOrDefault(x => x.Id == elementId)
+                ?? htmlElements.FirstOrDefault(x => x.Id == bareElementId);
+
             // If the id is missing from the scanned list, the XPath is null and the debug line
             // simply shows it as empty.
-            var foundHtmlElementXPath = htmlElements.FirstOrDefault(x => x.Id == elementId)?.XPath;
+            var foundHtmlElementXPath = foundHtmlElement?.XPath;
 
             var responseMessage = string.Format(Resources.SmartInput_Message_ResponseFromLLM, foundHtmlElementXPath);
 
             Logger.Write(LogLevel.Debug, responseMessage);
 
-            // The id is resolved again against the live page, and a null result is reported with
-            // the same not-found message.
-            var webElement = htmlElementManager.GetWebElement(elementId, timeoutToken);
+            // The engine may only choose among the scanned elements, so any other id is refused
+            // before the live page is queried.
+            if (foundHtmlElement == null)
+            {
+                throw new Exception(string.Format(Resources.SmartInput_Message_ElementNotFound, ElementDescription));
+            }
+
+            // The scanned id is resolved again against the live page, and a null result is reported
+            // with the same not-found message.
+            var webElement = htmlElementManager.GetWebElement(foundHtmlElement.Id, timeoutToken);
 
             if (webElement == null)
             {
@@ -117,6 +132,24 @@
         }
 
         /// <summary>
+        /// Removes the blanks and the matching quotes or backticks that a language model may put
+        /// around an id; a null answer gives an empty string.
+        /// </summary>
+        private static string StripWrapping(string answer)
+        {
+            const string quotes = "\"'`";
+
+            var bareId = (answer ?? string.Empty).Trim();
+
+            while (bareId.Length >= 2 && bareId[0] == bareId[bareId.Length - 1] && quotes.IndexOf(bareId[0]) >= 0)
+            {
+                bareId = bareId.Substring(1, bareId.Length - 2).Trim();
+            }
+
+            return bareId;
+        }
+
+        /// <summary>
         /// Fills the option's representation template with the name of the text property and of
         /// ElementDescription; any other optionID gives an empty string.
         /// </summary>
